The hex colour field under the customize panel's colour picker only takes exactly six hex digits. Codes people commonly type or paste are silently ignored and the picker does not change. That includes the three-digit shorthand such as #F80, eight-digit codes with an alpha part such as #FF800080, and a six-digit code with a stray space around it. The field should also accept the shorthand forms (three and four digits) and the eight-digit form with alpha, and it should ignore surrounding white space. Anything else should still leave the picker's colour as it was.

Today the colour picker in the customize panel gets a hex field: an InputField whose onEndEdit hands the typed text to HexColor along with customizer.picker. HexColor strips any leading '#' characters. It then insists the rest is exactly six characters long and that uint.TryParse with NumberStyles.HexNumber and the invariant culture accepts it. Only then does it set picker.CurrentColor, taking red, green and blue from the three bytes and fixing alpha at 1. Every other input does nothing, and the comment says so outright: three- or eight-digit codes and non-hex text leave the picker unchanged.

That rule is narrower than the codes people actually have at hand. The CSS-style shorthand #F80 fails. So does a code copied with its alpha byte, like #FF800080. A code pasted with a leading space fails too: TrimStart('#') cannot reach the '#' behind the space, so " #FF8000 " stays nine characters long and fails the length test. In every case the field gives no sign of failure; the picker just does not move. The user cannot tell whether they mistyped or whether the form is unsupported.

What I want is to widen the accepted forms without loosening what counts as a colour. Six digits keep meaning RRGGBB. Eight digits mean RRGGBBAA. Three and four digits are the shorthand RGB and RGBA, with each digit doubled, so F80 reads as FF8800. Surrounding white space is trimmed before the '#' characters are stripped, and stripping any number of leading '#' stays as it is today. Other lengths, and text that is not hex, still leave the picker's colour untouched.

I will pull the parsing out of HexColor into its own function that returns a bool and a Color through an out parameter. HexColor then reduces to "if it parses, set CurrentColor". Keeping the parse free of the picker makes it the piece a test can drive directly, with strings in and colours out, without building a ColorPicker. The lambda on onEndEdit keeps calling HexColor with the same arguments, so the wiring in CustomizePanel does not change. I will only update the comment above that wiring to say which forms the field takes.

For the shorthand, the simplest correct step is to expand the string before parsing. Each character becomes two copies of itself, using string.Concat over digits.Select(digit => new string(digit, 2)). System.Linq is already imported for roots.First, so Select needs nothing new. Expanding first means the three- and four-digit cases become six- and eight-digit strings and go down the same parse path. That avoids a second set of shifts and masks for nibbles.

To treat six and eight digits alike after parsing, I shift a six-digit value left by eight bits and OR in 255. That turns RRGGBB into RRGGBBFF. The channels are then always at shifts 24, 16, 8 and 0, read by one small helper that masks a byte and divides by 255f. This keeps the current arithmetic, (value >> shift & 255) / 255f, which matches the existing expression. An eight-digit value up to 0xFFFFFFFF still fits in a uint, so uint.TryParse is enough and no wider type is needed.

One detail of NumberStyles.HexNumber is that it already allows leading and trailing white space inside TryParse. The existing length check blocks that in practice, and I keep the length check. Because I trim first, the string that reaches TryParse has no outer white space anyway, so the length test measures real digits. Inner white space is still rejected by TryParse. For example, "F 8" becomes "FF  88" after expansion, which is six characters, and the parse fails because spaces between digits are not allowed. HexNumber allows no sign and no "0x" prefix, so "0xF80" still fails, as it does today.

I considered keeping alpha fixed at 1 and treating eight digits as RRGGBB plus an ignored byte. That would quietly throw away part of what the user typed, which is worse than either honouring it or refusing it. CurrentColor is a Color and so carries alpha. Passing the alpha through is the honest reading of an eight-digit code. The forms without an alpha part stay opaque, exactly as every accepted input is today. Whether translucent character colours look right through ShaderColorHelper is probably fine but still has to be checked in the menu.

Some examples. "#FF8000" gives 1, 128/255 ≈ 0.502, 0, 1 now, and it gives the same afterwards. The value 0xFF8000 becomes 0xFF8000FF, and the channels at 24, 16, 8 and 0 are 255, 128, 0 and 255. "#F80" does nothing now. Afterwards it expands to FF8800 and gives red 1, green 136/255 ≈ 0.533, blue 0, alpha 1. "#FF800080" does nothing now. Afterwards it gives red 1, green ≈ 0.502, blue 0, alpha 128/255 ≈ 0.502. " #FF8000 " does nothing now and gives the same colour as "#FF8000" afterwards. "#FF80" is four digits, so it reads as RGBA FF FF 88 00: white-ish yellow with alpha 0. That is the standard meaning of the four-digit form, though it may surprise someone who mistyped a six-digit code. "#FF800" with five digits and "hello" still change nothing.

The out parameter has to be assigned on every path, so the parser sets color to Color.white before any early return. The caller ignores it on failure. That keeps the promise that a failed parse leaves the picker's colour where it was, because HexColor only writes CurrentColor when the function returns true. I will not add a null check for text: onEndEdit hands over the field's text, and the existing code already calls TrimStart on it directly.

The comment in HexColor describes the six-digit rule and says three- and eight-digit codes fail, so it becomes false. I will replace it with a summary on the parser listing the accepted lengths and the doubling rule, plus a short note in HexColor that the colour stays put on failure. The comment above the InputField in CustomizePanel gains a mention of the accepted forms. The class and file headers only speak of a hex-fed picker, which stays true.

A test should pin the parser down case by case: six digits with and without '#', three and four digit shorthand with their exact expanded values, eight digits with alpha, surrounding white space, several leading '#', and rejection of five, seven and nine digits, inner spaces and non-hex letters. A second check through HexColor should confirm that a rejected string leaves a previously set CurrentColor unchanged.

@@ -139,6 +139,8 @@
         customizer.HSVPickerGroup.interactable = false;
         customizer.HSVPickerGroup.blocksRaycasts = false;
         customizer.picker = picker.AddComponent<ColorPicker>();
+        // The field takes #RGB, #RGBA, #RRGGBB or #RRGGBBAA, with or without the '#' and with any
+        // white space around it; other text leaves the picker's colour as it was.
         picker.AddComponent<InputField>().onEndEdit.AddListener(text => HexColor(customizer.picker, text));
     }
 
@@ -155,11 +157,37 @@
 
     static void HexColor(ColorPicker picker, string text)
     {
-        uint rgb;
-        // Needs exactly six hex digits after any leading '#' characters. For #FF8000, rgb is
-        // 0xFF8000: red 255/255 = 1, green 128/255 ≈ 0.502, blue 0, and alpha is always 1. Three-
-        // or eight-digit codes and non-hex text fail and leave the picker's colour unchanged.
-        if (text.TrimStart('#').Length == 6 && uint.TryParse(text.TrimStart('#'), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out rgb))
-            picker.CurrentColor = new Color((rgb >> 16 & 255) / 255f, (rgb >> 8 & 255) / 255f, (rgb & 255) / 255f, 1f);
+        Color color;
+        // Text that is not a colour code leaves the picker's colour unchanged.
+        if (TryParseHexColor(text, out color))
+            picker.CurrentColor = color;
+    }
+
+    /// <summary>
+    /// Reads a colour code after surrounding white space and any leading '#' characters. Six
+    /// digits are RRGGBB and eight are RRGGBBAA; three and four are the shorthand RGB and RGBA,
+    /// each digit doubled, so F80 reads as FF8800. Codes without an alpha part are opaque. For
+    /// #FF8000 the channels are red 255/255 = 1, green 128/255 ≈ 0.502, blue 0 and alpha 1. Other
+    /// lengths and non-hex text give false.
+    /// </summary>
+    static bool TryParseHexColor(string text, out Color color)
+    {
+        color = Color.white;
+        string digits = text.Trim().TrimStart('#');
+        if (digits.Length == 3 || digits.Length == 4)
+            digits = string.Concat(digits.Select(digit => new string(digit, 2)));
+        uint value;
+        if ((digits.Length != 6 && digits.Length != 8) || !uint.TryParse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value))
+            return false;
+        // RRGGBB becomes RRGGBBFF, so both lengths read their channels from the same places.
+        if (digits.Length == 6)
+            value = value << 8 | 255;
+        color = new Color(HexChannel(value, 24), HexChannel(value, 16), HexChannel(value, 8), HexChannel(value, 0));
+        return true;
+    }
+
+    static float HexChannel(uint value, int shift)
+    {
+        return (value >> shift & 255) / 255f;
     }
 }
